The phone search control gives its host no signal when the user picks a number. Today a host has two options. It can read SelectedPhoneNum at some later moment, or it can hook the grid event, which also fires on single clicks and on every column. The control should announce, once, that a phone number has just been chosen by double click, so the call window can react immediately.

The grid's RowCellClick handler does the selection today. When e.Clicks is 2 and the column's FieldName is "Mobile_No" or "Tel", it stores e.CellValue.ToString() in m_strSelectedPhoneNum. Nothing else happens. The host learns of the choice only if it happens to read SelectedPhoneNum afterwards. The call window creates this control and sets SelectedPhoneNum to "" at design time, so the property works as a place to read and write the number, not as a trigger.

The control does expose GridCellDoubleClick. But its own summary says it forwards the view's raw RowCellClick. Subscribers therefore get single clicks and clicks on every column, and they have to repeat the Clicks and FieldName checks this control already makes. I don't want to narrow that event. Existing subscribers may rely on seeing every click, and it passes grid arguments, not a chosen number. Raising a notification from the SelectedPhoneNum setter would also be wrong. The designer assigns "" through that setter during initialisation, which would fire a spurious selection. So I'll add a separate PhoneNumSelected event of type System.EventHandler. It is raised through a protected virtual OnPhoneNumSelected, in the usual WinForms pattern, and the handler is copied to a local before the null test. The event is raised only from the double-click branch, after the field has been set, so handlers that read SelectedPhoneNum already see the new value.

An empty cell is the case to decide. A Tel cell holding an empty string, or DBNull whose ToString gives "", would still overwrite SelectedPhoneNum with "", exactly as today. There is nothing to dial, though, so the event fires only when the stored text is non-empty. A double click on Member_No or any other column leaves the field alone and raises nothing. Single clicks still do nothing. A null CellValue behaves as before, because the assignment line does not change. The comment above the condition gains a note that no event is raised for other columns.

Take a double click on a Mobile_No cell showing 13800001111. Today SelectedPhoneNum becomes "13800001111" and the host hears nothing. After the change the field gets the same value, and PhoneNumSelected fires once with the control as sender and EventArgs.Empty. A double click on an empty Tel cell gives SelectedPhoneNum "" both before and after, with no event in either case. A double click on Member_No changes nothing and fires nothing in either version.

A test should fetch the control from the call window, subscribe to PhoneNumSelected and drive double clicks on a Mobile_No cell, a Tel cell, a Member_No cell and an empty phone cell. It should assert one notification each for the first two, none for the others, and that SelectedPhoneNum already holds the number inside the handler. A single click on a phone cell must raise nothing. GridCellDoubleClick subscribers should keep receiving every click.

@@ -35,6 +35,20 @@
 			set
 			{
 				this.m_strSelectedPhoneNum = value;
+			}
+		}
+		/// <summary>
+		/// Raised after a double click on a Mobile_No or Tel cell has stored a non-empty number in
+		/// SelectedPhoneNum, so the host can react at once instead of reading the property later.
+		/// Unlike GridCellDoubleClick it is not raised for single clicks or other columns.
+		/// </summary>
+		public event System.EventHandler PhoneNumSelected;
+		protected virtual void OnPhoneNumSelected(System.EventArgs e)
+		{
+			System.EventHandler handler = this.PhoneNumSelected;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		public SearchPhoneNum()
@@ -81,10 +95,15 @@
 		private void gridViewMemberInfo_RowCellClick(object sender, global::DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
 		{
 			// A double click on any other column, such as Member_No, leaves SelectedPhoneNum
-			// unchanged.
+			// unchanged and raises no PhoneNumSelected.
 			if (e.Clicks == 2 && (e.Column.FieldName == "Mobile_No" || e.Column.FieldName == "Tel"))
 			{
 				this.m_strSelectedPhoneNum = e.CellValue.ToString();
+				// An empty cell still overwrites the field but is not announced as a selection.
+				if (!string.IsNullOrEmpty(this.m_strSelectedPhoneNum))
+				{
+					this.OnPhoneNumSelected(System.EventArgs.Empty);
+				}
 			}
 		}
 		private void txtSearchValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
